The puzzle reset button goes wrong when the areas of two puzzles overlap. Whichever puzzle reports last decides everything: leaving the first puzzle hides the button although the player is still at the second, and the button then refers to the puzzle just left. An open popup has the same weakness, because its reset and solve choices act on whatever puzzle reported most recently.

The button should stay available while any puzzle still wants it and refer to the latest of those. A popup should keep acting on the puzzle it was opened for. Behaviour with a single puzzle must not change.

The button has one piece of memory, `_currentPuzzle`, and `OnTogglebutton` overwrites it with the sender of every message. The same handler copies `obj.Show` straight into the animator's `IsActive` flag. That is enough as long as messages come in neat pairs, one puzzle shown and then hidden before the next one appears. Nothing in the handler ensures that order, and nothing in it notices when the order is different.

`PuzzleDataProvider` publishes the message with itself as sender, once with true and once with false, so every puzzle speaks only for itself. Two puzzles whose areas touch can therefore produce show A, show B, hide A. Under the present lines the third message sets `IsActive` to false and stores A. The player is standing at B, the button is gone, and the remembered puzzle is the one just left. The cause is that a hide from one puzzle is treated as a hide for all of them.

The smallest repair would be to ignore a hide whose sender is not the current puzzle. That mends show A, show B, hide A, but not show A, show B, hide B: the hide comes from the current puzzle, so the button would disappear although A still wants it. A plain counter would get the visibility right in both cases, yet it could not say which puzzle to go back to. I need to know who is asking and in what order, which means a list of puzzles.

So `_activePuzzles` holds every puzzle that currently wants the button, oldest request first. On each message I take the sender out, and if it asks to be shown I append it. The button is active when the list has entries, and the current puzzle is the last entry. With show A, show B, hide A the list goes from A, to A and B, to B, so `IsActive` stays true and the current puzzle is B. With show A, show B, hide B it ends as just A, and the button returns to A.

Taking the sender out before appending it also settles repeated shows. If A reports twice in a row, it is listed once and a single hide clears it. If A reports again while B is listed, A moves to the end and becomes current, which matches today's rule that the latest show wins. A hide from a puzzle that is not listed removes nothing, so the other puzzles keep the button.

The single puzzle case has to come out exactly as before. Show A gives true and A. Hide A empties the list, and there I fall back to `obj.Puzzle`, so the flag is false and A is still remembered. Clearing the field instead would look tidier, but today the sender is stored even when the button is being hidden, and a press that arrives around that moment relies on it. I keep that, and the order of setting the animator first and the field second stays as well.

The second half of the problem is the popup. `ResetPuzzle` hands `OnConfirm` and `OnSolve` to the two buttons, and both read `_currentPuzzle` only when the player chooses. Between opening the popup and choosing, another message can change the field. The list does not help here, because a new show is supposed to move the button on to another puzzle. The popup needs its own fixed reference.

The price shows why this matters. Take a base amount of 50 and a level factor of 10, with A at level 3 and B at level 5. The player opens the popup at A, and B reports before solve is chosen. The present lines compute 50 plus 50, which is 100, and build the request for B. With the puzzle fixed at opening time, the amount is 50 plus 30, which is 80, and the request is for A. The formula, the clone of the shared option and the confirmation step all stay as they are; only the puzzle fed into them is settled earlier. The reset choice gains in the same way: it resets A and not B.

I could store that reference in a second field set by `ResetPuzzle`, but that is one more shared value that a later press could overwrite while an earlier popup is still waiting. A local variable captured by the two button callbacks belongs to exactly one popup. `OnSolve` and `OnConfirm` then take the puzzle as their parameter in place of the notification, which neither of them uses. Both have default private access, so no other class can be calling them directly.

Nothing about the message itself has to change. `PlayerEntersPuzzleAreaCondition` subscribes to the same type and reads `Show`, and it keeps receiving what it receives now. `ResetPuzzle` stays public and without parameters, since it is probably wired to the button in a scene or prefab. The only new import is the one for the generic list.

One assumption has to be checked: that every puzzle which asks for the button also withdraws, including when it is solved or unloaded while the player stands in its area. Today a missing hide is covered up by the next puzzle's hide. With a list, the silent puzzle would stay as an entry and the button would come back to it. The publisher has a false message for this purpose, so the pairing is probably sound, but the solved and unloaded paths deserve a look.

Tests should pin down the sequences by flag and puzzle. Show A then hide A ends with false. Show A, show B, hide A ends with true and B, and show A, show B, hide B ends with true and A. A double show of A followed by one hide ends with false. For the popup, opening it at A, letting B report and then choosing reset must reset A alone, and choosing solve must give 80 in the example above.

@@ -1,9 +1,12 @@
 /*
- * Shows or hides the puzzle reset button when a TogglePuzzleResetButtonMessage arrives, and
- * remembers which puzzle sent it. Pressing the button opens a popup with two choices: reset, which
- * calls Reset on that puzzle, or a paid solve, whose price the player confirms before the payment
- * request runs.
+ * Shows the puzzle reset button while at least one puzzle has asked for it through a
+ * TogglePuzzleResetButtonMessage, and hides it when the last of them withdraws. When several
+ * puzzles ask at once, the button refers to the one that asked last. Pressing the button opens a
+ * popup with two choices for that puzzle: reset, which calls Reset on it, or a paid solve, whose
+ * price the player confirms before the payment request runs. An open popup keeps its puzzle even
+ * if the button moves on to another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Notifications.Messages;
@@ -22,6 +25,10 @@
     {
         public Button ResetButton;
 
+        // Puzzles that currently want the button, in the order in which they asked for it.
+        readonly List<PuzzleDataProvider> _activePuzzles = new List<PuzzleDataProvider>();
+
+        // The puzzle that a press of the button refers to. It stays set after the button is hidden.
         PuzzleDataProvider _currentPuzzle;
         MessageSubscriptionToken _toggleToken;
 
@@ -37,25 +44,40 @@
         }
 
         /// <summary>
-        /// The animator's IsActive flag shows or hides the button; the sending puzzle is stored
-        /// even when the button is being hidden.
+        /// The animator's IsActive flag shows the button as long as any puzzle wants it, and the
+        /// last puzzle that asked is the current one: after A and then B are shown, hiding A leaves
+        /// the button with B, while hiding B gives it back to A. When no puzzle is left, the button
+        /// is hidden and the sending puzzle is stored.
         /// </summary>
         void OnTogglebutton(TogglePuzzleResetButtonMessage obj)
         {
-            ResetButton.gameObject.GetComponent<Animator>().SetBool("IsActive",obj.Show);
-            _currentPuzzle = obj.Puzzle;
+            // A puzzle that asks again moves to the end instead of being listed twice.
+            _activePuzzles.Remove(obj.Puzzle);
+            if (obj.Show)
+            {
+                _activePuzzles.Add(obj.Puzzle);
+            }
+
+            bool anyActive = _activePuzzles.Count > 0;
+            ResetButton.gameObject.GetComponent<Animator>().SetBool("IsActive", anyActive);
+            _currentPuzzle = anyActive ? _activePuzzles[_activePuzzles.Count - 1] : obj.Puzzle;
         }
 
+        /// <summary>
+        /// Opens the popup for the current puzzle. Both choices act on the puzzle that was current
+        /// when the popup was opened, whatever toggle messages arrive before the player decides.
+        /// </summary>
         public void ResetPuzzle()
         {
+            PuzzleDataProvider puzzle = _currentPuzzle;
             ServiceLocator.Instance.GetService<IMessageBus>().Publish<ShowPopupMessage>(new ShowTextMessage(
                 this,
                 Loca.Get("popup_reset_puzzle_content"),
                 Loca.Get("popup_reset_puzzle_title"),
                 "icon_lever_gold",
                 new NotificationButton[] {
-                    new NotificationButton(Loca.Get("button_reset_puzzle"), OnConfirm, NotificationButtonType.Blue),
-                    new NotificationButton(Loca.Get("button_solve_puzzle"), OnSolve, NotificationButtonType.Blue)
+                    new NotificationButton(Loca.Get("button_reset_puzzle"), (_) => OnConfirm(puzzle), NotificationButtonType.Blue),
+                    new NotificationButton(Loca.Get("button_solve_puzzle"), (_) => OnSolve(puzzle), NotificationButtonType.Blue)
                 },
                 false,
                 null
@@ -66,14 +88,15 @@
         /// The price is the base buy option plus Level times the level factor: a base amount of 50
         /// with level 3 and factor 10 gives 80. The option is cloned so the shared base price is
         /// not changed. The open popup is closed before the confirmation appears, and the payment
-        /// runs only if the player confirms.
+        /// runs only if the player confirms. Level and request both belong to the puzzle that the
+        /// popup was opened for.
         /// </summary>
-        void OnSolve(INotification not)
+        void OnSolve(PuzzleDataProvider puzzle)
         {
             IPrice option = ServiceLocator.Instance.GetService<IPaymentManager>().GetBuyOption("solve_puzzle_base_price").Clone();
             int levelFactor = (int)ServiceLocator.Instance.GetService<IGameConstants>().GetNumber("solve_puzzle_level_factor");
-            option.Amount += (uint)(_currentPuzzle.Data.Level * levelFactor);
-            SolvePuzzleRequest request = new SolvePuzzleRequest(option, _currentPuzzle);
+            option.Amount += (uint)(puzzle.Data.Level * levelFactor);
+            SolvePuzzleRequest request = new SolvePuzzleRequest(option, puzzle);
             ServiceLocator.Instance.GetService<IMessageBus>().Publish<CloseCurrentPopupMessage>(new CloseCurrentPopupMessage(this, false));
             request.ShowConfirmationPopup(Loca.Get("popup_solve_puzzle_title"), Loca.Get("popup_solve_puzzle_content"), (_) =>
             {
@@ -81,9 +104,12 @@
             }, "icon_lock", null, "alert_button_yes");
         }
 
-        void OnConfirm(INotification not)
+        /// <summary>
+        /// Resets the puzzle that the popup was opened for.
+        /// </summary>
+        void OnConfirm(PuzzleDataProvider puzzle)
         {
-                _currentPuzzle.Reset();
+            puzzle.Reset();
         }
 
     }
